The laser trap's disintegrate sound picks its on-screen/off-screen attenuation once, at the moment it starts, and never changes it afterwards. If the camera pans while the sound is still playing, the trap can leave or enter the view and the sound keeps the wrong attenuation until it ends. Its 3D position is also fixed when the object wakes, so a trap that moves plays the sound from where it started.

While the sound is playing, its on-screen state and position should follow the trap. The sound should then match what the player sees for its whole length.

Today `PlayDisintegrateEvent` runs `GeometryUtility.TestPlanesAABB` against the stored camera planes and the collider bounds once. It writes 0 to the `P_DISTANCE_ATTENUATION_ACTIVE` parameter when the trap is in view and 1 when it is not, then calls `start()`. The comment inside that branch says it plainly: the value is sampled once and not updated while the sound plays. The class summary repeats this. `set3DAttributes` is called once in `Initialization`, during `Awake`, so the instance always sits at the trap's starting position.

That is enough for a very short one-shot. It falls short once the disintegrate effect lasts a noticeable time. A camera that follows the player can easily scroll a trap out of view in the middle of the effect. Take an example. The trap is on screen when a character touches it, so the parameter is set to 0. Half a second later the camera has moved and the trap's bounds are outside every plane. Under the present code the parameter stays at 0 until the instance stops. After the change, the next frame's check finds the trap off screen and the parameter becomes 1. The reverse case works the same way: a trap touched off screen starts at 1 and drops to 0 as soon as it scrolls into view.

The fix is to keep watching the instance for as long as it plays. I move the visibility test into a small `IsOnScreen` helper and keep its semantics unchanged. It still returns false when `_collider` is null, so the comment in `Awake` about a missing Collider2D always meaning off screen stays true. A second helper, `UpdateOnScreenAttenuation`, maps that result to 0 or 1 and writes it to the instance. `PlayDisintegrateEvent` calls the helper before `start()`, so the value at the start of the sound is what it is today. It then marks the instance as playing.

For the per-frame part I use a plain `Update`. The alternative would be to poll only from `OnTriggerEnter2D` or to start a coroutine per play. The trigger only fires on contact, so it cannot react to camera movement. A coroutine would need its own lifetime handling when `start()` is called again while a previous play is still running. With `Update` and one boolean flag, a restart just keeps the flag true. When the flag is false the method returns at once, so an idle trap costs almost nothing.

To know when to stop tracking, I ask the instance for its playback state through `getPlaybackState` and clear the flag once it reports `PLAYBACK_STATE.STOPPED`. `PLAYBACK_STATE` lives in `FMOD.Studio`, which the file already imports, so no new using is needed. Frames where the state is still starting, playing or stopping keep the updates running. That matters because a stopping sound with a fade-out is still audible.

Writing the parameter every frame would be harmless but wasteful, since the value changes only when the trap crosses the view edge. So I cache the last value sent in a float field that starts at -1, a value the parameter is never given. The first play always sends its real value. After that, a write happens only when the on-screen result actually changes. This is safe across plays because the parameter value persists on the single instance, which is created once and reused. If the cache says 1 was last sent, the instance really does hold 1.

In the same `Update` I refresh `set3DAttributes` with `gameObject.To3DAttributes()`, the same call `Initialization` already makes. This keeps the event positioned on the trap if the trap is animated or moved, and it happens only while the sound is playing. The one-time call in `Initialization` stays as it is, so the position used at the first `start()` does not change.

Some edge cases need care. `CameraManager.Instance` is used exactly as before, just more often. If it is missing the code already fails today at trigger time, so I do not add a new guard there. If the GameObject is disabled while the sound plays, `Update` stops running and the last values stay on the instance. That is no worse than today. `OnDestroy` still only releases the instance, and the tracking flag then has no further effect because `Update` no longer runs. `OnTriggerEnter2D` is unchanged: only a character that is not dead can start the sound.

Other comments have to change so they stay true. The class summary now says the on-screen state and position are kept current while the sound plays. The comment inside `PlayDisintegrateEvent` now says the value is sampled before start and refreshed every frame, instead of claiming it is never updated. The public surface is unchanged: `PlayDisintegrateEvent` keeps its name and signature, and the serialized `_lightningDisintegrate` field is untouched.

A play-mode test should pin down three things. First, starting with the trap in view sets the parameter to 0, and moving the camera away during playback makes it read 1 on a later frame. Second, once the instance reports stopped, further camera moves no longer touch the parameter. Third, a trap without a Collider2D starts at 1 and stays at 1 throughout.

@@ -9,8 +9,8 @@
 namespace SelveRa.EvbeLia
 {
     /// <summary>
-    /// Plays the disintegrate sound when a living character touches this trap, with the on-screen
-    /// state read once at the moment it starts.
+    /// Plays the disintegrate sound when a living character touches this trap, keeping the
+    /// on-screen state and position of the sound up to date for as long as it plays.
     /// </summary>
     public class LaserSensorSecondarySFX : MonoBehaviour
     {
@@ -22,6 +22,8 @@
         public string _lightningDisintegrate = "";
         private EventInstance _lightningDisintegrateInstance = default;
         private PARAMETER_ID _lightningDisintegrateOnScreenAttenuation = default;
+        private bool _isLightningDisintegratePlaying = false;
+        private float _lightningDisintegrateOnScreenValue = -1f;
 
         #endregion
 
@@ -59,19 +61,38 @@
         /// </summary>
         public void PlayDisintegrateEvent()
         {
-            // Check if the event is on screen.
-            if (_collider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
+            // The on-screen value is sampled before start and then refreshed every frame while
+            // the sound plays.
+            UpdateOnScreenAttenuation();
+
+            _lightningDisintegrateInstance.start();
+            _isLightningDisintegratePlaying = true;
+        }
+
+        /// <summary>
+        /// Method that check if the trap is inside the camera view.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return _collider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+        }
+
+        /// <summary>
+        /// Method that set the on-screen attenuation parameter of the disintegrate event.
+        /// </summary>
+        private void UpdateOnScreenAttenuation()
+        {
+            // 0 when the trap is on screen, 1 when it is off screen.
+            float onScreenValue = IsOnScreen() ? 0 : 1;
+
+            // Only send the value to FMOD when it changes.
+            if (onScreenValue == _lightningDisintegrateOnScreenValue)
             {
-                // The on-screen value is sampled once before start and is not updated while the
-                // sound plays.
-                _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, 0);
-            }
-            else
-            {
-                _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, 1);
+                return;
             }
 
-            _lightningDisintegrateInstance.start();
+            _lightningDisintegrateOnScreenValue = onScreenValue;
+            _lightningDisintegrateInstance.setParameterByID(_lightningDisintegrateOnScreenAttenuation, onScreenValue);
         }
 
         /// <summary>
@@ -88,6 +109,30 @@
         }
 
         /// <summary>
+        /// Method that keep the disintegrate event in sync with the trap while it plays.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isLightningDisintegratePlaying)
+            {
+                return;
+            }
+
+            _lightningDisintegrateInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
+
+            // Stop tracking once the sound has finished.
+            if (playbackState == PLAYBACK_STATE.STOPPED)
+            {
+                _isLightningDisintegratePlaying = false;
+                return;
+            }
+
+            // Follow the trap if it moves and refresh the on-screen state.
+            _lightningDisintegrateInstance.set3DAttributes(gameObject.To3DAttributes());
+            UpdateOnScreenAttenuation();
+        }
+
+        /// <summary>
         /// Method that release the disintegrate event.
         /// </summary>
         private void OnDestroy()
